Fetching a saved boleto by its internal id only ever returns JSON, so reprinting one means generating it again. Let callers add `impresso=S` to that lookup to receive the printable file of the saved boleto, with JSON remaining the default.

The lookup by internal id ends in exactly one successful form: once the not-found check passes, it maps `boletaCobranca` to a `Boleto` and returns that as JSON. The header comment says the grouped endpoint can answer with JSON or a generated file, so a file for a boleto is already something this API produces. What is missing is a way to ask for it when the boleto is already saved. A client that lost the file has only the data, and going back through generation just to print is the wrong tool.

I read the `impresso` query value in the lookup and, when it is "S" in any case, pass the one boleto in a list to `ObterGenericFileResponse`. Reusing that method keeps a reprint in line with the file given at generation, which a second rendering path would not guarantee. It probably accepts a plain `List<BoletaRetorno>`, since it serves saved boletos in the grouped flow; the compiler will settle that. A separate route would also work, but it would repeat the id handling and the not-found answer for what is only another representation of the same boleto.

The check belongs after the not-found return and before the mapping. An unknown id therefore still answers 400 with its message, whatever the query says, and the file branch builds no `Boleto` it would discard. For a saved boleto 42, `?impresso=s` returns JSON today and will return the file. With no `impresso`, or with `impresso=N` or `impresso=sim`, the answer stays JSON. The one visible shift is for a client that already sends `impresso=S` here and has had it ignored.

The branch writes the return log itself, because it leaves before the JSON path finishes. The header and the method summary both describe a data-only lookup, so they need to mention the file. Tests should pin the JSON default, the file for both "S" and "s", and the 400 for an unknown id combined with `impresso=S`.

@@ -2,7 +2,8 @@
  * Exposes two endpoints of the cobrança API. The first reads a JSON list of document and
  * installment requests for one company, looks up the matching printable documents and their
  * installments, builds grouped boletos, saves them, and returns either their data as JSON or a
- * generated file. The second returns the data of one saved boleto by its internal id. Both hold a
+ * generated file. The second looks up one saved boleto by its internal id and returns its data as
+ * JSON or, when the query asks for it, its generated file. Both hold a
  * lock on the shared StaticObject for the whole request, resolve their services on each call,
  * answer validation failures with 400 and a message, and turn any exception into the response
  * built by ApiExtensions.ObterResponseDeErro.
@@ -245,7 +246,8 @@
 			}
         }
         /// <summary>
-        /// Looks up one saved boleto by the route id and returns it as a single Boleto JSON object.
+        /// Looks up one saved boleto by the route id and returns it as a single Boleto JSON object,
+        /// or as a generated file when the "impresso" query value is "S".
         /// An id of 0 and an unknown id both answer 400 rather than 404.
         /// </summary>
         private Response ObterBoletoPorIdInterno(dynamic parameters)
@@ -272,6 +274,22 @@
                     if (boletaCobranca == null)
                     {
                         return ApiExtensions.ObterJsonResponse(Context, $"Boleto [{id}] nao encontrado!", HttpStatusCode.BadRequest);
+                    }
+
+                    // Same "impresso" query value as the grouped generation: "S", in any case,
+                    // selects the file response. Anything else, or no value, keeps the JSON.
+                    var impresso = (string)(Request.Query["impresso"]?.ToString() ?? "N");
+
+                    if (impresso.ToUpper() == "S")
+                    {
+                        var servicoDeArquivo = InjecaoDependenciaInfraServico.Resolve<IServicoDeArquivoCobranca>(this);
+                        var servicoDeEmpresa = InjecaoDependenciaInfraServico.Resolve<IServicoDeEmpresaLocal>(this);
+
+                        var arquivo = ObterGenericFileResponse(servicoDeBoletoDeCobranca, new List<BoletaRetorno> { boletaCobranca }, servicoDeArquivo, servicoDeEmpresa);
+
+                        _log.LogInformation($"Retorno do Metodo {Request.Method}, Url: {Request.Url}]");
+
+                        return arquivo;
                     }
 
                     // Same mapping as the list response, plus InscricaoParceiro and Projeto.
